Whether undo scaling is enabled is currently read back from the toolbar button's picture, so anything that changes the button's image also switches undo on or off. UndoScalingEnabled should always report the value last assigned to it, whatever picture the button is showing.

The UndoScalingEnabled getter compares graphUndoScalingButton.ImageKey with "UndoScaling", and the setter writes either that key or "UndoScalingOff". The property therefore has no state of its own, and the header comment says as much: the key is the only record. The key is a public, writable property of a ToolStripButton that the adaptor is handed from outside, and Windows Forms also clears it when an Image or an ImageIndex is assigned instead. A purely visual change can therefore alter the answer to a logical question.

Suppose UndoScalingEnabled is set to true and the button then gets another key, say "UndoScalingHot", for a highlighted look. The getter now compares "UndoScaling" with "UndoScalingHot" and returns false, so clicks are dropped although nobody disabled undo. In the other direction, after a set to false, writing "UndoScaling" straight to the button makes the getter return true. With the state held in a field, the first case stays true and the second stays false.

I prefer a private bool to accepting more key names in the getter, because a longer list of keys would still tie the answer to the artwork and break again with the next picture. The setter stores the value and still writes the same two keys, so the button looks as it does today after each assignment. It also writes the key when the value has not changed, so assigning the property again restores the normal picture. The field starts as false, which agrees with undo starting disabled. The header and the comment on the click handler both describe the key as the state, so they have to be reworded.

One difference is visible to callers: code that enables undo by writing the button's ImageKey directly no longer does so, and must use the property. GraphSetupUI passes its undoScalingButton to the constructor, so whether it also touches that key still has to be checked. A test should set the property each way, change the button's key, and pin down that the getter keeps the assigned value and that a click raises UndoScaling only in the enabled case.

@@ -1,6 +1,6 @@
 /*
- * Adapts a toolbar button to the IGraphUndoScalingUI contract, with the button's ImageKey as the
- * only record of whether undo is enabled. The button starts as "UndoScalingOff", so UndoScaling
+ * Adapts a toolbar button to the IGraphUndoScalingUI contract. Whether undo is enabled is held in
+ * this class; the button's ImageKey only displays it. Undo starts disabled, so UndoScaling
  * fires only after UndoScalingEnabled has been set true and the button is then clicked. An empty
  * static handler is put in the event first, so raising it needs no null check when there are no
  * subscribers.
@@ -48,14 +48,21 @@
             }
         }
 
+        /// <summary>
+        /// The value last assigned to UndoScalingEnabled. It is kept apart from the button's
+        /// ImageKey, which other code can change without meaning to enable or disable undo.
+        /// </summary>
+        private bool undoScalingEnabled;
+
         public bool UndoScalingEnabled
         {
             get
             {
-                return "UndoScaling" == graphUndoScalingButton.ImageKey;
+                return undoScalingEnabled;
             }
             set
             {
+                undoScalingEnabled = value;
                 graphUndoScalingButton.ImageKey = (value) ? "UndoScaling" : "UndoScalingOff";
             }
         }
@@ -63,7 +70,7 @@
         #endregion
 
         /// <summary>
-        /// A click made while the key is "UndoScalingOff" is dropped here, not queued, so enabling
+        /// A click made while undo is disabled is dropped here, not queued, so enabling
         /// undo later does not replay it.
         /// </summary>
         private void graphUndoScalingButton_Click(object sender, EventArgs args)
